The browse dialogs on the default paths tab often open somewhere unhelpful. The export save dialog never starts from the export path already stored. The folder dialogs are handed a stored folder even if it has since been deleted or renamed, and when nothing is stored they start at their own default, even right after a neighbouring folder was picked on the same tab. Every browse dialog should open at the stored location, or its nearest parent that still exists, otherwise where the user last picked on this tab. An unusable stored value must not cause an error. What gets saved stays the same.

The tab has three browse handlers, and each decides separately where its dialog opens. Btn_Browse_Click serves the INI and CFG paths and sets SelectedPath from whichever one applies, provided the string is not empty. Btn_CustomFolderBrowse_Click does the same for the custom CFG path. Btn_BrowseExportINIFolder_Click sets a file name, an extension and a filter, but no starting directory at all.

So there are three gaps with one theme. The export dialog ignores a value that the same handler writes into DefaultExportINIFolderPath. The folder dialogs only ask whether the stored string is empty, not whether the folder is still there. And when a path is empty, the dialog falls back to its own default, although the user may have confirmed a folder next door a few seconds earlier on this same tab.

The last gap matters because these paths are probably set up together. Somebody who fills in the INI folder and then goes on to the CFG folder and the custom CFG folder is likely to want places close to each other. Today each empty path sends them back to the dialog's default, and they have to walk down the same tree again.

I want one rule for all of the dialogs: start at the stored location; if it is gone, start at the closest parent that exists; if that gives nothing, start where the user last confirmed a pick on this tab; if that gives nothing either, leave the dialog to its own default. The final step is what an empty path gets today, so a fresh tab with nothing stored opens its folder dialogs as it does now.

The rule belongs in one private method, FindStartFolder, which takes the stored string and returns a folder or an empty string. The obvious alternative is to extend the if and else-if chain in Btn_Browse_Click and copy the result into the other two handlers. That would give three versions of a fallback that has to agree with itself, and the present INI and CFG branches already show how quickly such a chain doubles up. With the rule in one method, each handler only has to say which stored value it cares about.

The walk up the tree lives in a second, static method, FindExistingFolder. It tests the path with Directory.Exists and, as long as that fails, replaces it with Path.GetDirectoryName of itself. This treats the export value correctly without a special case: the handler stores the full file name, and a file is not a directory, so the first step up lands on the folder that holds it. Should the property ever hold a plain folder, as its name suggests it might, that folder is used directly.

Take a stored CFG path of D:\Bench\Cfg\2019 where the 2019 folder has been deleted but D:\Bench\Cfg remains. Under the present lines the string is not empty, so SelectedPath receives D:\Bench\Cfg\2019, a folder that the dialog cannot select. Under the new lines the first existence test fails, the parent passes, and SelectedPath becomes D:\Bench\Cfg, one level above what the user is replacing.

For the export handler, suppose the stored value is D:\Reports\line1.xlsx and D:\Reports exists. Today nothing is assigned to InitialDirectory, so the stored value has no influence on where the dialog opens. With the new lines InitialDirectory is D:\Reports, whether or not line1.xlsx itself is still there. The suggested file name keeps its timestamp, and the full chosen path is still what goes into DefaultExportINIFolderPath.

The remembered pick is a private field on the view, lastPickedFolder, assigned only once a dialog has been confirmed. Cancelling leaves it alone, in line with the present behaviour of writing nothing on Cancel. The folder handlers store SelectedPath in it, and the export handler stores the directory part of FileName. I do not put it in the view model: DefaultFilePath holds settings that are probably persisted, and a browsing convenience has no business among them. A field on the view lasts as long as the tab instance and is then forgotten.

The remembered folder goes through the same existence walk as the stored one, since it can be deleted between two clicks as well. It also comes strictly second. If the CFG path is stored and exists, a recent INI pick elsewhere must not pull the CFG dialog away from it, because the user's own setting for that box is the better hint.

The existence walk introduces path parsing that the handlers do not do today, so it must not introduce exceptions with it. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for malformed text on some framework versions, and PathTooLongException is possible too. Both are caught and mean that there is no usable folder, so the rule moves on to its next step. A relative value is also treated as unusable, because Directory.Exists would resolve it against the process's current directory, which has nothing to do with what was stored. The loop ends because GetDirectoryName returns null once it is asked for the parent of a root.

Two consequences are worth accepting knowingly. If only the drive survives, the dialog opens at the drive root, and confirming straight away would store that root; the user still has to press OK for it, and the root is at least on the right drive. Also, Directory.Exists against an unreachable network share can take a while, and it runs on the UI thread before the dialog appears. That cost arises only when browsing such a path, so I do not think it justifies asynchronous code here.

An empty result can be assigned without a guard. The folder dialog takes an empty SelectedPath as no preselection, and the save dialog treats an empty InitialDirectory as not set. That lets the handlers assign the result directly, and it removes the need for separate INI and CFG branches around the assignment. The null checks on ViewModel and DefaultFilePath stay in front of the property reads, so a missing settings object simply yields a null stored path.

Tests should pin the folder choice rather than the dialogs. With a temporary directory, an existing folder should return itself, a missing child should return its parent, and a file path should return the folder that contains it. Empty, relative and malformed strings should return the last picked folder when there is one and an empty string otherwise. One more case should show that an existing stored folder wins over the last pick. The methods are private, so this takes reflection or a manual pass through the tab, where cancelling a dialog should also be seen to leave the next starting point unchanged.

@@ -4,10 +4,13 @@
  * radio button matching the stored region code and fills the labels from the view model's resource
  * provider. Only then does it subscribe the radio buttons' Checked handlers, which write the
  * chosen region back. The browse handlers open folder or save dialogs and copy the chosen path
- * into the view model's DefaultFilePath object. Dispose disposes the view model and detaches it.
+ * into the view model's DefaultFilePath object. Each dialog opens at the stored location or its
+ * nearest existing parent, and failing that at the folder last picked on this tab. Dispose
+ * disposes the view model and detaches it.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,12 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Folder confirmed most recently in any browse dialog of this tab. It is null until the
+        /// first pick, lives only as long as this control and is never written to the view model.
+        /// </summary>
+        private string lastPickedFolder;
+
         public DefaultFilePathView()
         {
             InitializeComponent();
@@ -114,6 +123,66 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the folder in which a browse dialog opens. The stored path comes first, then the
+        /// folder last picked on this tab.
+        /// </summary>
+        /// <param name="storedPath">Stored folder or file path. It may be null or empty.</param>
+        /// <returns>An existing folder, or an empty string to keep the dialog's own default start.</returns>
+        private string FindStartFolder(string storedPath)
+        {
+            string startFolder = FindExistingFolder(storedPath);
+
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                startFolder = FindExistingFolder(lastPickedFolder);
+            }
+
+            return startFolder;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its nearest existing
+        /// parent. A file path therefore gives the folder that holds the file.
+        /// </summary>
+        /// <param name="path">Folder or file path. It may be null or empty.</param>
+        /// <returns>An existing folder, or an empty string when there is none.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A relative path would be resolved against the current directory of the process,
+                // which says nothing about the stored location.
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                string folder = path;
+                // GetDirectoryName returns null for a root, which ends the walk.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it offers no place to start.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void Btn_Browse_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves two buttons: the one named like Btn_Browse edits the INI path,
@@ -128,25 +197,24 @@
                     isBrowseINIFolder = true;
                 }
 
+                string storedFolder = null;
+                if ((ViewModel != null) && (ViewModel.DefaultFilePath != null))
+                {
+                    storedFolder = isBrowseINIFolder
+                        ? ViewModel.DefaultFilePath.DefaulINIFilePath
+                        : ViewModel.DefaultFilePath.DefaulCFGFilePath;
+                }
+
                 System.Windows.Forms.FolderBrowserDialog pathSearchDlg = new System.Windows.Forms.FolderBrowserDialog();
-                if ((ViewModel != null) && (ViewModel.DefaultFilePath != null))
-                {
-                    // The dialog opens at the currently stored folder only when that folder is
-                    // non-empty; otherwise it keeps its own default start.
-                    if (isBrowseINIFolder && !string.IsNullOrEmpty(ViewModel.DefaultFilePath.DefaulINIFilePath))
-                    {
-                        pathSearchDlg.SelectedPath = ViewModel.DefaultFilePath.DefaulINIFilePath;
-                    }
-                    else if (!isBrowseINIFolder && !string.IsNullOrEmpty(ViewModel.DefaultFilePath.DefaulCFGFilePath))
-                    {
-                        pathSearchDlg.SelectedPath = ViewModel.DefaultFilePath.DefaulCFGFilePath;
-                    }
-                }
+                // An empty result leaves the dialog at its own default start.
+                pathSearchDlg.SelectedPath = FindStartFolder(storedFolder);
 
                 // The view model is checked again after the modal dialog closes, and nothing is
                 // written on Cancel.
                 if (System.Windows.Forms.DialogResult.OK == pathSearchDlg.ShowDialog() && (ViewModel != null) && (ViewModel.DefaultFilePath != null))
                 {
+                    lastPickedFolder = pathSearchDlg.SelectedPath;
+
                     if (isBrowseINIFolder)
                     {
                         ViewModel.DefaultFilePath.DefaulINIFilePath = pathSearchDlg.SelectedPath;
@@ -164,14 +232,19 @@
             if ((ViewModel != null))
             {
                 var browseDlg = new System.Windows.Forms.FolderBrowserDialog();
-                // When no custom folder is stored, the dialog starts at its own default location.
-                if ((ViewModel != null) && (ViewModel.DefaultFilePath != null) && !string.IsNullOrEmpty(ViewModel.DefaultFilePath.DefaulCustomCFGFilePath))
-                {
-                    browseDlg.SelectedPath = ViewModel.DefaultFilePath.DefaulCustomCFGFilePath;
-                }
+                // With neither a usable custom folder nor an earlier pick, the dialog starts at its
+                // own default location.
+                string storedFolder = null;
+                if (ViewModel.DefaultFilePath != null)
+                {
+                    storedFolder = ViewModel.DefaultFilePath.DefaulCustomCFGFilePath;
+                }
+
+                browseDlg.SelectedPath = FindStartFolder(storedFolder);
 
                 if (System.Windows.Forms.DialogResult.OK == browseDlg.ShowDialog() && (ViewModel.DefaultFilePath != null))
                 {
+                    lastPickedFolder = browseDlg.SelectedPath;
                     ViewModel.DefaultFilePath.DefaulCustomCFGFilePath = browseDlg.SelectedPath;
                 }
             }
@@ -188,10 +261,16 @@
                 saveFileDl.FileName = string.Format("DCMlinkEOL_ExcelReport_{0}.xlsx", DateTime.Now.ToString("dd_MMM_yyyy__HH_mm_ss", CultureInfo.InvariantCulture));
                 saveFileDl.DefaultExt = ".xlsx";
                 saveFileDl.Filter = "Device Information(*.xlsx)|*.xlsx";
+                // The stored export path normally names a file, so the dialog opens in the folder
+                // that holds it.
+                saveFileDl.InitialDirectory = FindStartFolder(ViewModel.DefaultFilePath.DefaultExportINIFolderPath);
                 // The full chosen file path, not only its folder, is stored in the export
                 // property.
                 if ((bool)saveFileDl.ShowDialog())
+                {
+                    lastPickedFolder = Path.GetDirectoryName(saveFileDl.FileName);
                     ViewModel.DefaultFilePath.DefaultExportINIFolderPath = saveFileDl.FileName;
+                }
             }
         }
 
